The session test checks the -201 refusal only in part: a never-started session is tried with TRAN and AUTH, an ended one with END, TRAN and SET. Cover all four calls for both kinds of session, and also once no session is left open.

The rule under test is that a session which was never started, or has already ended, is refused with -201. Today the checks are split unevenly. SESSION-X, the unknown one, goes through TRAN and AUTH only, so SET and END on a name that was never started are unpinned. SESSION-A after its END goes through END, TRAN and SET, so AUTH on an ended session is unpinned. A connector that returned 0 from SET for SESSION-X, or that left AUTH working on SESSION-A after its end, would still pass.

I could add the three missing asserts where they belong, but that leaves two hand-kept lists that can drift apart again. The rule is the same for both kinds of session, so I prefer one private method that takes the session, makes all four calls and expects -201 from each. START stays out of it, since it opens a session rather than acting on an open one. AUTH also reports through its error area, and the present test reads -201 from its first four bytes; that check moves into the method with a fresh 17-byte item per call, so a code left over from an earlier refusal cannot satisfy it.

With SESSION-X the present lines ask two calls and the new ones ask four, all expecting -201. With SESSION-A after its END, the three existing expectations stay and AUTH joins them, in both its return value and its error area. The refusals for SESSION-A still run before SESSION-B is ended, so the END of SESSION-B returning 0 keeps showing that a refused call does not take the other session down.

I also run the same checks on SESSION-B once it has ended. At that point neither started session is open, which is a different state from the earlier refusals, where at least one still was. The -201 there follows from the stated rule; the connector probably honours it already, but that has to be confirmed by running the test. If one of the new expectations fails, the connector needs a look, not the assertion.

@@ -42,18 +42,28 @@
                 Assert.Equal(0, COB_PRDB_SET.Procedure(first));
                 Assert.Equal(a, rcb.RCBGCMPB);
                 Assert.Equal(0, COB_PRDB_TRAN.Procedure(first, 0));
-                Assert.Equal(-201, COB_PRDB_TRAN.Procedure(unknown, 0));
-                COBOLData error = Item(17);
-                Assert.Equal(-201, COB_PRDB_AUTH.Procedure(unknown, Item(532), error));
-                Assert.Equal(-201, BitConverter.ToInt32(error.Block, 0));
+                AssertRefused(unknown);
 
                 Assert.Equal(0, COB_PRDB_END.Procedure(first));
                 Assert.Equal(IntPtr.Zero, rcb.RCBGCMPB);
-                Assert.Equal(-201, COB_PRDB_END.Procedure(first));
-                Assert.Equal(-201, COB_PRDB_TRAN.Procedure(first, 0));
-                Assert.Equal(-201, COB_PRDB_SET.Procedure(first));
+                AssertRefused(first);
                 Assert.Equal(0, COB_PRDB_END.Procedure(second));
+                AssertRefused(second);
             });
+        }
+
+        /// <summary>
+        /// Every call that needs an open session refuses this one (-201); AUTH also reports the
+        /// code in its error area.
+        /// </summary>
+        private static void AssertRefused(COBOLData session)
+        {
+            Assert.Equal(-201, COB_PRDB_END.Procedure(session));
+            Assert.Equal(-201, COB_PRDB_TRAN.Procedure(session, 0));
+            Assert.Equal(-201, COB_PRDB_SET.Procedure(session));
+            COBOLData error = Item(17);
+            Assert.Equal(-201, COB_PRDB_AUTH.Procedure(session, Item(532), error));
+            Assert.Equal(-201, BitConverter.ToInt32(error.Block, 0));
         }
     }
 }
